When caching is on and a result object has nothing cacheable to offer for a root value, every later search for that value still takes the instance lock, only to be refused again. On a busy value this serialises all searching threads for no gain. Repeat searches of that kind should run without the lock while the subscriptions behind the value are unchanged, and result objects that can offer a cacheable result must still get theirs stored and kept. Matches must stay the same. The statistics may shift from mutating to optimistic gets, and evaluation failures may surface as they do for other unlocked searches.

The cost sits in the test that Search makes on a cache entry before it goes on without the lock. It sends the search to PessimisticGet in two cases: the entry's matchTreeGeneration differs from the sampled one, or noResultCache is false while cachedResults is null. The first case is a real need, because the recorded sub-matchers came from an older tree. The second assumes that a visit under the lock will fill cachedResults.

That assumption fails when ProvideCacheable returns null. The end of PessimisticGet allows for this: it assigns whatever comes back and only counts resultsCached when the value is not null. The entry then looks exactly as it did before the visit, with noResultCache false and cachedResults null, so the next search for the same root value is sent to the lock again, and so is every one after it. Whichever ISearchResults implementations return null, and how often, still has to be checked, but the null test shows that the code expects it.

Take an entry stamped with generation 4 while the space is also at 4, with noResultCache false and cachedResults null, and a result type T that always returns null. Today the test reads 4 != 4, which is false, and then true && true, so the search is sent to the lock and puntsDueToCache goes up by one. Ten such searches give ten punts and ten refused requests. None of them changes anything the next one could use.

What is missing is a memory of the refusal. I want the entry to remember which result type last declined, in a field called uncacheableType, and to go to the lock only while a locked search could still produce something. With the same input, the first search finds uncacheableType null, which differs from T, so it takes the lock once and records T. The second compares T with T, wants nothing, and falls through to the unlocked evaluation. Ten searches then cost one punt.

The tempting shortcut is to set noResultCache on a refusal. I reject it because that flag is only ever ORed and stays set for the life of the entry; it says that the result depends on more than the root value. A refusal says something about the caller's result object, not about the entry. One search with a declining type would switch off result caching for every other type on that value, for good, and would turn a locking problem into a lost cache.

Recording the type rather than a plain flag follows from the same thought. If a type U that does offer a cacheable object searches after T was recorded, U differs from T, the search takes the lock and the object is stored. From then on cachedResults is not null and the recorded type no longer matters. Two declining types that alternate on one value would still overwrite each other and keep locking, which is no worse than today, and I do not think it justifies a set of types per entry.

There is a related loss at the end of PessimisticGet. It assigns the return value straight to cachedResults, so a declining type that arrives there for some other reason wipes an object that U stored, and U has to take the lock again to put it back. At that point a non-null cachedResults is still good, since the stale check at the top of the method has already dropped anything from an older tree and the lock is held. So I store only a non-null object and otherwise leave what is there.

The refusal must not outlive the matchers it was observed with. After an exact target is added or taken away, or after the main tree moves on, the outcome may differ and the question deserves to be asked again. Those are exactly the three places that set cachedResults to null today, so one method on the entry, DropResults, can clear both fields and keep them from drifting apart.

Skipping the lock is only safe if the entry already holds the sub-matchers the unlocked path relies on. A brand-new entry carries generation 0, which can equal the space's generation before any search has filled it, so the stamp alone proves little. I therefore record the type only when otherMatchers is not null, and do it as the last step of the locked search. The field is volatile, so a thread that sees the type also sees the sub-matchers written before it. If there are no sub-matchers, the search keeps going through the lock as it does now.

The set of matches should not change. A repeat search under the lock already has the recorded sub-matchers and the exact matcher to work from, and the unlocked path works from the same ones. Two side effects are visible from outside. The counters move, since puntsDueToCache no longer rises on each repeat and those searches should count as optimistic instead. A failure during evaluation is also reported by the unlocked path, whose wrapping of the exception probably differs slightly from the locked one; that is already what searches on other entries get.

Construction is untouched: the match space is created elsewhere with a root identifier and a switch for caching, and neither changes meaning. With caching off there is no entry, so none of this is consulted. The added work per search is one volatile read and one GetType call, and only when no cached result exists, which is small beside taking a contended lock.

A test should use a stub result whose ProvideCacheable counts its calls and returns null. Two searches for one value with root-only subscriptions should yield the same targets both times and a count of 1, where today it is 2. Adding an equality target for that value and searching again should raise the count to 2 and include the new target, and a main-tree target should likewise prompt one more request. A last case should search with the declining stub first and an offering one second, then check that the offered object is handed to a third search.

@@ -100,6 +100,31 @@
       /// true it stays true for the life of the entry.
       /// </summary>
       internal bool noResultCache;
+      /// <summary>
+      /// Type of the last ISearchResults that returned null from ProvideCacheable for the current
+      /// matchers, or null when none has. It is volatile and written after otherMatchers, so a
+      /// reader that sees the type also sees the sub-matchers it needs to search without the lock.
+      /// </summary>
+      internal volatile System.Type uncacheableType;
+
+      /// <summary>
+      /// Forgets everything learned about results from the current matchers: the cached object and
+      /// the type that declined to provide one.
+      /// </summary>
+      internal void DropResults()
+      {
+        cachedResults = null;
+        uncacheableType = null;
+      }
+
+      /// <summary>
+      /// True when a locked search could still give this entry a cached result: the entry allows
+      /// one, has none, and the type of the given results has not just declined to provide it.
+      /// </summary>
+      internal bool WantsResults(ISearchResults result)
+      {
+        return !noResultCache && cachedResults == null && uncacheableType != result.GetType();
+      }
     }
 
     /// <summary>
@@ -231,8 +256,9 @@
             // existing one.
             entry.exactMatcher = exactMatcher = Factory.CreateMatcher(0, conjunction, exactMatcher);
 
-            // Cached results no longer reflect the new target.
-            entry.cachedResults = null;
+            // Cached results no longer reflect the new target, and a result type that declined to
+            // provide any may be asked again.
+            entry.DropResults();
             try
             {
               exactMatcher.Put(conjunction, obj, subExpr);
@@ -596,10 +622,11 @@
 
       if (entry != null)
       {
-        // The entry must be rebuilt when its sub-matchers came from an older tree, or when it may
-        // hold a cached result but has none yet.
-        if (matchTreeGeneration != entry.matchTreeGeneration ||
-           (entry.noResultCache == false && entry.cachedResults == null))
+        // The entry must be rebuilt when its sub-matchers came from an older tree, or when a locked
+        // search may still provide a cached result. When this type of results has already declined
+        // to provide one, the lock would gain nothing, so the search falls through to the unlocked
+        // evaluation of the recorded matchers.
+        if (matchTreeGeneration != entry.matchTreeGeneration || entry.WantsResults(result))
         {
           puntsDueToCache++;
           PessimisticGet(rootValue, msg, cache, result);
@@ -716,7 +743,7 @@
 
         if (entry.matchTreeGeneration != (long) matchTreeGeneration)
         {
-          entry.cachedResults = null;
+          entry.DropResults();
           entry.otherMatchers = null;
         }
 
@@ -790,14 +817,21 @@
           exactMatches++;
         }
 
-        // ProvideCacheable may return null; then nothing is cached and the next search evaluates
-        // again.
+        // ProvideCacheable may return null. An object stored earlier by another type of results is
+        // still valid then, because stale ones were dropped above, so it is left in place.
         if (!entry.noResultCache)
         {
-          entry.cachedResults = result.ProvideCacheable(key);
-          if (entry.cachedResults != null)
-          {
+          Object cacheable = result.ProvideCacheable(key);
+          if (cacheable != null)
+          {
+            entry.cachedResults = cacheable;
             resultsCached++;
+          }
+          else if (entry.otherMatchers != null)
+          {
+            // Remembering the type lets its next search for this key skip the lock. This is done
+            // only when the sub-matchers are recorded, since the unlocked search relies on them.
+            entry.uncacheableType = result.GetType();
           }
         }
 
@@ -861,7 +895,7 @@
 
           // The final increment runs even when the entry was just removed, so a reader still
           // holding it sees the change.
-          entry.cachedResults = null;
+          entry.DropResults();
           entry.exactGeneration = ((long) entry.exactGeneration + 1);
         }
         else
